Changing the form data held by a form data event's arguments in place goes unnoticed. Only assigning Detail marks it dirty, so callers have to assign the same object back to itself. Callers should be able to pass their changes to UpdateDetail, which hands them the current Detail and marks it dirty exactly once when the work is done, even if that work fails partway, calls UpdateDetail again or assigns Detail itself. Calling it with no callback, or while no Detail is set, should fail clearly. Plain assignment outside such a call must behave as today.

The Detail setter does two things: it stores the reference it is given, and it calls MarkDirty("Detail"). That is the only point in the property where a change gets reported. The comment above the setter already admits the gap, saying that later changes to the nested description's own properties do not pass through it. So the event arguments know when they get a different form data object, but not when the one they hold is altered.

Take a concrete case. A caller assigns a form data description D to Detail, which produces one MarkDirty("Detail") call. The caller then reads Detail back and changes two properties on D. The getter only returns _detail, so neither change causes this object to mark anything. The nested description probably tracks its own properties, but whether that ever reaches the arguments that hold it still has to be checked; nothing in this property makes it so.

There is a workaround today: assign Detail to itself. The setter does not compare old and new values, so the same reference still triggers MarkDirty. It works, but it reads like a mistake, and anybody tidying the calling code is likely to delete it. I want a call that says what it means, and I have to leave the setter's unconditional marking alone, because existing callers may lean on exactly that self-assignment.

The shape I settle on is a public method, UpdateDetail, that takes an Action over WebFormDataDescription. It passes the current Detail to the callback and marks Detail when the callback returns. With the case above, a callback that changes two properties on D now ends in exactly one MarkDirty with the name Detail, where the present lines give none for those two changes.

I considered two other shapes. One is to have the arguments listen to the nested object and react to each of its changes. That needs some change notification on the nested type, and I have no basis for assuming one that I could subscribe to; it would also bring the duty of unsubscribing whenever Detail is replaced. The other is a begin and end pair. A forgotten end would leave the object believing an update is still running, whereas a callback closes itself.

The marking belongs at the end and not at the start. If anything reacts to the mark as soon as it is made, it should find the finished data and not a half-changed object. For the same reason an assignment to Detail made inside the callback should not report on its own. I keep a counter, _detailUpdateDepth, and route both the setter and the new method through one private helper that stays silent while the counter is above zero.

A counter is needed and not a simple flag because helpers that each call UpdateDetail may be composed. Suppose an outer call brings the depth to 1, its callback assigns a new object, and then calls UpdateDetail again. The assignment sees depth 1 and stays quiet. The inner call goes to 2 and back to 1, still quiet. The outer call returns to 0 and marks Detail once. A flag cleared by the inner call would let the mark out too early.

Replacing Detail inside the callback deserves a moment. The callback's parameter keeps pointing at the object it was handed, while _detail holds the new one, so further changes through the parameter go to the replaced object. That is ordinary reference behaviour and I leave it. An inner UpdateDetail call reads _detail afresh and therefore receives the new object. The final mark names the property, not a particular object, so it is right for whatever reference is stored by then, null included.

If the callback throws, the changes it made before that point are still on the nested object, as nothing rolls them back. Skipping the mark would recreate the very problem I am solving, so the decrement and the report go in a finally block and the exception carries on to the caller. This also returns the counter to its earlier value, without which one failed update would silence every later assignment.

New arguments have no Detail until somebody assigns one, as the constructor body is empty. Quietly doing nothing in that state would throw away the caller's changes, and creating an empty form data object would decide something that belongs to the caller. I throw InvalidOperationException with a message saying that Detail has to be assigned first, and ArgumentNullException for a missing callback. Both checks run before the counter moves, so a refused call leaves no trace. The constructor's documentation should mention the assignment requirement too.

The name that gets reported should match the metadata key for the property. Today both are the literal "Detail". Since the reporting moves into a helper, I use nameof in both places; the resulting string is identical, so the metadata entry keeps its key and its "ExportedType:FormData" value. Registering a form calls WebFormDataEventArgsDescriptionMetadata.Register(context), and that call needs no adjustment, because a method on the description adds no described property and so no new entry. The comments that describe the setter and the class should say how in-place changes are reported.

Tests should pin down the number and timing of marks, through whatever means the base class offers for observing them, which I still have to check. One plain assignment gives one mark, and so does assigning the same reference again. One UpdateDetail call gives one mark, after the callback; the nested case with an assignment inside also gives one. A throwing callback gives one mark, lets its exception through, and leaves a following assignment able to mark. The two refused calls give none. The counter is not meant for several threads at once, and the setter makes no such promise today either, so I add no locking.

@@ -4,6 +4,9 @@
  * EnsureMetadata marks itself seen and then registers WebFormData. The nested type is therefore in
  * the context before this type's own factory and metadata. WebFormDescriptionMetadata starts this
  * chain when a form is registered.
+ *
+ * Detail is reported as changed when it is assigned, and when its contents are changed through
+ * UpdateDetail. Changes made directly on the nested description are not noticed here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,19 @@
     /// <summary>
     /// Event arguments whose Detail is a nested form data description.
     /// </summary>
+    /// <remarks>
+    /// Assign Detail to replace the form data. Use UpdateDetail to change the form data that is
+    /// already there.
+    /// </remarks>
     [DontHideAttribute]
     [DontObfuscateAttribute]
     public class WebFormDataEventArgsDescription : Description
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates event arguments without a Detail. Assign one before calling UpdateDetail.
+        /// </summary>
         public WebFormDataEventArgsDescription()
         {
         }
@@ -32,20 +42,68 @@
             #region Detail
         private WebFormDataDescription _detail;
 
+        // Number of UpdateDetail calls in progress. While it is above zero, reporting Detail is
+        // left to the outermost call.
+        private int _detailUpdateDepth;
+
         [ClientName("detail")]
         public WebFormDataDescription Detail
         {
             get { return this._detail; }
             // Stores the reference as given, null included. Later changes to the nested
-            // description's own properties do not pass through this setter.
+            // description's own properties do not pass through this setter; UpdateDetail
+            // reports those.
             set
             {
                 this._detail = value;
-                this.MarkDirty("Detail");
+                this.ReportDetailChanged();
             }
         }
     
             #endregion
+
+        #endregion
+
+        #region In-place Detail Changes
+
+        /// <summary>
+        /// Passes the current Detail to the callback and marks Detail dirty once afterwards.
+        /// Nested calls, and assignments to Detail made by the callback, share the single mark
+        /// of the outermost call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Detail is assigned.</exception>
+        public void UpdateDetail(Action<WebFormDataDescription> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            if (this._detail == null)
+            {
+                throw new InvalidOperationException("Detail has to be assigned before it can be updated.");
+            }
+
+            this._detailUpdateDepth++;
+            try
+            {
+                update(this._detail);
+            }
+            finally
+            {
+                // A callback that throws may already have changed something, so report it too.
+                this._detailUpdateDepth--;
+                this.ReportDetailChanged();
+            }
+        }
+
+        private void ReportDetailChanged()
+        {
+            if (this._detailUpdateDepth > 0)
+            {
+                return;
+            }
+            this.MarkDirty(nameof(Detail));
+        }
 
         #endregion
 
@@ -92,7 +150,8 @@
             metadata["__qualifiedNameTS"] = "String:FormDataEventArgs";
             // Detail refers to the FormData type, so that type has to be registered in the same
             // context.
-            metadata["Detail"] = $"ExportedType:FormData";
+            // The key is the same name that the description reports when Detail changes.
+            metadata[nameof(WebFormDataEventArgsDescription.Detail)] = $"ExportedType:FormData";
 
 			
 		}
